Characterization, seal calibration, XY calibration and Z calibration can only be called in a way that holds the calling thread until the sample manager's service replies. These operations probably drive hardware for a long time, so a front panel that calls them directly stops responding while the instrument works.

The panel should be able to start any of the four, carry on, be notified when the reply is in, and then collect the same outcome as today: the success flag where there is one, and any server fault. The existing blocking calls must keep working exactly as they do now.

The four operations in question all wait on the calling thread. SampleManagerCharacterization and CalibrateSeal go through Call, which runs Invoke and takes the first value of the reply, and CalibrateXY and CalibrateZ call Invoke directly and discard the reply. Invoke on SoapHttpClientProtocol is synchronous: it sends the request, waits for the response and only then returns. The comment above CalibrateXY says as much, since the caller waits for the service to finish replying and any fault is reported.

For a short query that is fine. For a calibration it is awkward, because the service presumably replies only once the instrument has finished moving and measuring. I infer that from the bool results and from the separate methods that fetch details afterwards; how long the service really holds the request still has to be checked on its side. If the front panel makes such a call from its window thread, the window cannot repaint or react until the reply arrives.

There is a second, quieter cost. The base class applies its Timeout property to synchronous requests, and the default is 100,000 milliseconds. The header says the only state kept here is Url, so that default is probably in force. A calibration that takes longer ends in a timeout exception on the client while the instrument may well still be working.

The obvious shortcut is to mark these methods OneWay, as ResetInstrument is. I reject that. The comment on ResetInstrument spells out the price: a server fault does not surface. A one-way request also has no return value, so CalibrateSeal and SampleManagerCharacterization could no longer report success. It would also change how the client talks to operations that the service presumably declares with a reply.

Raising Timeout is the other cheap option. It would cure the early timeout but leave the thread blocked for even longer, and it would apply to every synchronous call on the object, so a status query to a dead service would hang longer too. Leaving the wait to each form, with its own worker thread around the blocking method, would work, but every caller would have to repeat the same plumbing and carry exceptions back by hand.

The base class already offers what is needed: the protected BeginInvoke and EndInvoke, which take the same method name and argument array as Invoke. So I give each of the four a Begin and End pair beside the blocking method. BeginCalibrateSeal, for example, takes the system name, an AsyncCallback and a state object, and returns the IAsyncResult that BeginInvoke hands back. It is the conventional shape for SOAP proxies on this platform, and it asks for no newer language feature or library.

I also consider the event-based style built on InvokeAsync, which can raise its completion on the window thread. It is friendlier to a form, but it needs an event, an arguments class and a cached delegate per operation, and one shared event becomes confusing when several forms hold the same client. That sharing is real: CoreSMInterface keeps the client in a static InstrumentControl field. With Begin and End, each pending call is identified by its own IAsyncResult, so nothing has to be stored in the class.

Reading the result needs the same first-value step that Call performs, so I add EndCall as its counterpart, built on EndInvoke. The two bool operations cast its result just as their blocking versions cast the result of Call. The XY and Z calibrations have no return value, so their End methods call EndInvoke directly. They must not go through EndCall, because a reply without values has no first item to index.

Take CalibrateSeal with the system name "SM1" and a service that answers true after 40 seconds. Under the present lines the calling thread sits in Invoke for those 40 seconds, then gets true from the first item of the array. With the new pair, BeginCalibrateSeal("SM1", callback, null) returns once the request is under way, the callback runs when the reply is in, and EndCalibrateSeal returns the same true. If the service answers false, both routes return false.

Now take CalibrateXY with "SM1" where the service raises a fault. Today the SoapException comes out of CalibrateXY itself. With the pair, the Begin call has already returned, and the SoapException comes out of EndCalibrateXY. That makes the End call obligatory even though it returns nothing: a caller that skips it loses the fault, which is precisely the weakness of the one-way route. I say so in the comment on that method, and on the Z one as well. The synchronous Timeout does not bound these pending requests, so a reply that arrives after three minutes is still collected.

Some points remain the caller's business. The callback normally runs on a pool thread, so a form must return to its own thread before touching controls. Each IAsyncResult should go to the End method of the same operation, once. The two bool operations have replies of the same shape, so mixing up their End methods would not necessarily be noticed. Waiting this way also does nothing to stop the instrument: closing a form does not cancel a calibration that the service has begun.

Existing callers are unaffected. The blocking methods stay as they are, and the new ones have distinct names rather than being overloads, so wrapping a method such as ResetInstrument in a ChangeNeedleForm.BasicInstrumentAction resolves as before. The SOAPAction attributes stay on the blocking methods only. The base class looks an operation up by the name passed to it, finds the attributed synchronous method and uses that mapping for both routes, so the request on the wire is the same and the service needs no change.

The header comment does need attention. It promises one method per remote operation, which is no longer the whole picture, and it describes only Call and Invoke. I rewrite it to describe both routes and to say that a pending call lives in its IAsyncResult, so Url is still the only state. IAsyncResult and AsyncCallback come from the System namespace, so that using directive joins the other two.

A test against a stub service should pin down three things. The first is that Begin returns while the stub is still holding its reply. The second is that the End methods of the two bool operations return true and false as the stub sends them, matching the blocking methods. The third is that a fault raised by the stub appears as a SoapException from each of the four End methods, including the XY and Z ones that return nothing. A null callback is worth a case too, with the caller waiting on the AsyncWaitHandle before calling End.

@@ -1,11 +1,18 @@
 /*
- * Gives the front panel one method per remote operation of the sample manager's SOAP service, each
- * passing the system name and any settings through the inherited Invoke. Queries go through Call,
- * which takes the reply's first value and casts it to string or bool. Commands with no reply call
- * Invoke directly. The only state is the base class's Url, set once in the constructor and used by
- * every call. The start, move, calibrate and get-results methods of each calibration group can be
- * called in any order, since the client checks no sequence.
+ * Gives the front panel one blocking method per remote operation of the sample manager's SOAP
+ * service, each passing the system name and any settings through the inherited Invoke. Queries go
+ * through Call, which takes the reply's first value for a cast to string or bool. Commands with no
+ * return value call Invoke directly.
+ *
+ * Characterization and the seal, XY and Z calibrations also have a Begin/End pair, so the panel can
+ * stay responsive while the instrument works. Begin sends the same request and returns, and End
+ * gives the result or throws the fault. A pending call lives in its IAsyncResult, so the only state
+ * here is the base class's Url, set once in the constructor and used by every call.
+ *
+ * The start, move, calibrate and get-results methods of each calibration group can be called in any
+ * order, since the client checks no sequence.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -43,6 +50,15 @@
         }
 
         /// <summary>
+        /// Counterpart of Call for a request sent with BeginInvoke. It waits if the reply is not in
+        /// yet, and must not be used for operations that return nothing.
+        /// </summary>
+        private object EndCall(IAsyncResult asyncResult)
+        {
+            return EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// With OneWay the request is sent without waiting for a reply, so a fault on the server
         /// does not surface here.
         /// </summary>
@@ -83,12 +99,46 @@
         [SoapDocumentMethod(Ns + "SampleManagerCharacterization")]
         public bool SampleManagerCharacterization(string systemname) { return (bool)Call("SampleManagerCharacterization", systemname); }
 
+        /// <summary>
+        /// Starts the characterization without waiting for the reply. The callback may be null, and
+        /// normally runs on a pool thread, so a form must switch to its own thread first.
+        /// </summary>
+        public IAsyncResult BeginSampleManagerCharacterization(string systemname, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SampleManagerCharacterization", new object[] { systemname }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the same success flag as the blocking call, or throws the server's fault.
+        /// </summary>
+        public bool EndSampleManagerCharacterization(IAsyncResult asyncResult)
+        {
+            return (bool)EndCall(asyncResult);
+        }
+
         [SoapDocumentMethod(Ns + "GetCharacterizationResults")]
         public string GetCharacterizationResults(string systemname) { return (string)Call("GetCharacterizationResults", systemname); }
 
         [SoapDocumentMethod(Ns + "CalibrateSeal")]
         public bool CalibrateSeal(string systemname) { return (bool)Call("CalibrateSeal", systemname); }
 
+        /// <summary>
+        /// Starts the seal calibration without waiting for the reply. The callback may be null, and
+        /// normally runs on a pool thread.
+        /// </summary>
+        public IAsyncResult BeginCalibrateSeal(string systemname, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CalibrateSeal", new object[] { systemname }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the same success flag as the blocking call, or throws the server's fault.
+        /// </summary>
+        public bool EndCalibrateSeal(IAsyncResult asyncResult)
+        {
+            return (bool)EndCall(asyncResult);
+        }
+
         [SoapDocumentMethod(Ns + "GetCalibrateSealResults")]
         public string GetCalibrateSealResults(string systemname) { return (string)Call("GetCalibrateSealResults", systemname); }
 
@@ -119,6 +169,23 @@
         public void CalibrateXY(string systemname) { Invoke("CalibrateXY", new object[] { systemname }); }
 
         /// <summary>
+        /// Starts the XY calibration without waiting for the reply. The callback may be null, and
+        /// normally runs on a pool thread.
+        /// </summary>
+        public IAsyncResult BeginCalibrateXY(string systemname, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CalibrateXY", new object[] { systemname }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns nothing but must still be called, since a fault on the server only surfaces here.
+        /// </summary>
+        public void EndCalibrateXY(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
+        }
+
+        /// <summary>
         /// The name string must keep the service's exact spelling, or Invoke will not find the
         /// method.
         /// </summary>
@@ -133,6 +200,23 @@
 
         [SoapDocumentMethod(Ns + "CalibrateZ")]
         public void CalibrateZ(string systemname) { Invoke("CalibrateZ", new object[] { systemname }); }
+
+        /// <summary>
+        /// Starts the Z calibration without waiting for the reply. The callback may be null, and
+        /// normally runs on a pool thread.
+        /// </summary>
+        public IAsyncResult BeginCalibrateZ(string systemname, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CalibrateZ", new object[] { systemname }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns nothing but must still be called, since a fault on the server only surfaces here.
+        /// </summary>
+        public void EndCalibrateZ(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
+        }
 
         [SoapDocumentMethod(Ns + "GetCalibrateZResults")]
         public string GetCalibrateZResults(string systemname) { return (string)Call("GetCalibrateZResults", systemname); }
